The update check gives up the first time anything goes wrong. A dropped connection, or a moment when the update service is busy or unavailable, ends the check with an error, and the stored release information stays stale until the check next runs. Brief, temporary failures should be ridden out by trying again a small, bounded number of times. If the service says how long to wait, respect that, but don't hold the check up for long. Permanent failures should still be reported at once. Stopping the server in the middle of a check shouldn't be logged as an error.

CheckNow makes exactly one GetAsync call. If the response has a non-success status, it logs an error and returns, leaving the stored version as it was. If the call throws, the general catch logs "Could not check for updates" and the method ends normally. Neither path separates a failure that will be gone in a few seconds from one that will not, so a brief outage costs the whole check. UpdateCheckTask calls CheckNow once and waits for it; it probably runs on a schedule, so the next chance may be a long way off, though I still have to check the interval.

The retry belongs around the HTTP request and nothing else. Wrapping the whole try block would also repeat the parsing and the document write, and a malformed body or a storage fault is not something a few seconds will mend. The request is a plain GET, so sending it again is harmless. GetAsync also buffers the body by default, which means a connection that breaks halfway through the content surfaces from that same call and is covered as well. Repeating from UpdateCheckTask is no alternative: CheckNow swallows its failures, so the caller cannot tell that anything went wrong.

I need a clear line between temporary and permanent. For statuses I take 408, 429, 502, 503 and 504, which all describe a service or gateway that is busy, slow or briefly away. I leave 500 out, because it more often means a fault that the same request will trigger again, and a 404 or 400 certainly will not improve. For exceptions I take HttpRequestException, which covers refused and dropped connections. It also covers a failed name lookup or certificate check, which may be permanent, but the cost there is only two more short attempts before the same error is logged.

A client timeout is different. It arrives as a cancellation exception although nobody has cancelled the token, and by then the client has already waited 100 seconds unless it is configured otherwise. Repeating that three times would hold the caller for more than five minutes, so I leave timeouts to the general catch, where they are logged as they are today. That matters because UpdateCheckTask blocks on the returned task, so every second spent here keeps its thread busy.

For the same reason the numbers stay small: three attempts in all, with a wait of 5 seconds after the first and 10 after the second. If the service sends Retry-After, I use the longer of that value and my own delay. Taking the longer one also deals with a Retry-After of zero, and with a date already in the past, which would otherwise yield a negative delay that Task.Delay may reject. When the service asks for more than one minute, I neither wait that long nor knock early; the response goes back as final and is reported right away.

Take a service that answers 503 with no Retry-After and then 200 a few seconds later. Under the present lines the 503 is logged as an error, the method returns and the stored version is untouched. Under the new ones the 503 produces a debug event, the check waits 5 seconds, the second request gets the 200 and the method carries on to read its body. With Retry-After set to 30 the wait is 30 seconds instead. With 3600 there is no second request, and the existing error is logged with that 503, just as now.

If all three attempts return 503, the third response comes back to CheckNow and goes through the existing non-success branch, so the error text and its properties do not change. If the third attempt throws, the exception filter no longer matches and the exception reaches the general catch with its usual message. An operator therefore sees one error per failed check, not three; the earlier attempts appear only at debug level. Each response that is dropped in favour of another attempt is disposed before the wait, and the one that is returned is still owned by the using declaration in CheckNow.

Waiting between attempts makes it likelier that a shutdown lands in the middle of a check. Today a cancelled request falls into the general catch and is logged as an error, which is misleading, since nothing has failed. I add a catch for OperationCanceledException that applies only when the token really is cancelled, and it writes a debug event. The filter is what keeps a client timeout an error. The method still finishes without throwing, so the caller gets what it gets today.

The comment at the top says that every failure is logged and swallowed. That stays true of the outcome, but it should now mention the retries and that cancellation is not treated as a failure. The status codes come from HttpStatusCode, so System.Net has to be imported.

Tests should use a stub message handler and count requests: 503 then 200 gives two requests and a stored version, three 503s give three requests and one error, 404 gives one request, and a Retry-After of 3600 gives one request. A further case should cancel during the wait and assert that no error is logged and no further request goes out. The delays are fixed, so the cases that do wait will take real seconds; I accept that rather than widen the constructor only for tests.

@@ -1,9 +1,12 @@
 /*
  * Asks the update service for the latest release, sending the installed version with the request,
  * and saves the answer in one fixed settings document. The check is skipped when disabled in
- * settings. Every failure is logged and swallowed, so callers never see an exception from it.
+ * settings. Temporary failures of the service are retried a few times, with a short wait between
+ * attempts. Every lasting failure is logged and swallowed, and cancellation just ends the check, so
+ * callers never see an exception from it.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +33,11 @@
     readonly IHttpClientFactory _httpClientFactory = httpClientFactory ?? throw new ArgumentNullException(nameof(httpClientFactory));
     readonly ILogger _log = Log.ForContext<UpdateChecker>();
 
+    // The caller blocks while a check runs, so both the attempts and the waits are kept small.
+    const int MaxAttempts = 3;
+    static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+    static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
     public async Task CheckNow(CancellationToken cancel)
     {
         if (!_settings.Current.CheckForUpdates)
@@ -53,8 +61,8 @@
                 new Uri(baseUri),
                 $"api/releases/latest?installedVersion={Program.Version}");
 
-            using var response = await client.GetAsync(requestUri, cancel);
-            // On a non-success status the stored version is left unchanged.
+            using var response = await GetWithRetries(client, requestUri, cancel);
+            // On a final non-success status the stored version is left unchanged.
             if (!response.IsSuccessStatusCode)
             {
                 _log.Error("The update check failed with {StatusCode}/{ReasonPhrase}", response.StatusCode, response.ReasonPhrase);
@@ -84,10 +92,62 @@
             session.Store(latestAvailableVersion);
             _log.Debug("Latest version information stored");
         }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            _log.Debug("The update check was cancelled");
+        }
         catch (Exception ex)
         {
             _log.Error(ex, "Could not check for updates");
         }
     }
+
+    // Returns the first response that another attempt is not expected to improve on, or the last
+    // one. The caller disposes it. Client timeouts are not retried, as they have waited long enough.
+    async Task<HttpResponseMessage> GetWithRetries(HttpClient client, Uri requestUri, CancellationToken cancel)
+    {
+        var backoff = InitialRetryDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            var delay = backoff;
+            try
+            {
+                var response = await client.GetAsync(requestUri, cancel);
+                if (attempt == MaxAttempts || !IsTemporaryFailure(response.StatusCode))
+                    return response;
+
+                if (GetRequestedDelay(response) is { } requested && requested > delay)
+                    delay = requested;
+
+                // The service wants to be left alone for longer than this check can wait.
+                if (delay > MaxRetryDelay)
+                    return response;
+
+                _log.Debug("Update check attempt {Attempt} failed with {StatusCode}; retrying in {Delay}", attempt, response.StatusCode, delay);
+                response.Dispose();
+            }
+            catch (HttpRequestException ex) when (attempt < MaxAttempts)
+            {
+                _log.Debug(ex, "Update check attempt {Attempt} failed; retrying in {Delay}", attempt, delay);
+            }
+
+            await Task.Delay(delay, cancel);
+            backoff *= 2;
+        }
+    }
+
+    static bool IsTemporaryFailure(HttpStatusCode statusCode) => statusCode
+        is HttpStatusCode.RequestTimeout
+        or HttpStatusCode.TooManyRequests
+        or HttpStatusCode.BadGateway
+        or HttpStatusCode.ServiceUnavailable
+        or HttpStatusCode.GatewayTimeout;
+
+    // Retry-After holds either a number of seconds or a date; a past date gives a negative delay.
+    static TimeSpan? GetRequestedDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        return retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+    }
     
 }
